The evolution dialog can treat the soldier being raised as one of its own spare soldiers. If that soldier has no equipment and matches a required kind and grade, it is counted as held, it satisfies the material check, and it can be the one removed, so the player pays and loses the very soldier they wanted to improve. The soldier being evolved should never count as, or be used as, material. The check and the spending should also agree on which soldiers are used, and no items should be taken unless every required soldier is available.

The dialog answers the same question in three places: which soldiers can serve as material. GetSoldierCount answers it for the slot label, the loop in IsCanEvolutioin answers it for permission, and GetMaterialChar answers it when the soldiers are actually removed. Each one looks at code, grade and equipment, and none of them looks at whether the candidate is m_soldier, the soldier being raised. That omission is the main fault, and having three answers is what makes it easy to miss.

The candidate list comes from CharManager's GetSoldierList, and the soldier being evolved is most likely in it, because SoldierInfoDlg hands a soldier straight to SetSoldier. Whether it matches then depends on grade. GetMaterialSolGrade probably gives a grade one lower for most soldiers and the same grade at the bottom, so the lowest grade is the risky case. At that grade, an unequipped soldier whose own kind appears in EvolutionCharCode passes every test for being a spare.

Take a soldier with m_charID 10, level 3, unequipped, whose only required code is its own kind, and suppose the material grade equals its grade. The player has no other soldier of that kind, holds 7 of the item and needs 5. Today the loop in IsCanEvolutioin reaches soldier 10, sets isFind and ends at eEVOLUTION_CHECK.OK. OnClickEvolution then sets the item count to 2, GetMaterialChar returns soldier 10, and RemoveSoldier is called with 10. After that m_soldier is graded up and the manager saves.

With the new lines the same input ends differently. GetSoldierCount skips soldier 10 and reports 0, so the label agrees with what the player can really spend. GetMaterialChar passes over it as well, GetMaterialSoldiers returns null, and IsCanEvolutioin answers NOT_ENOUGH_MATERIAL. The click stops at the check, the item count stays at 7 and soldier 10 is still there. That is the outcome a player would expect when they own no spare.

A second example shows that having a real spare does not protect the player today. Add soldier 11, same kind and grade, level 8, unequipped. The check passes, quite rightly, but the spend prefers the lowest m_level, and 3 is below 8. So soldier 10 is removed and soldier 11 is kept. Under the new lines soldier 10 is not a candidate, soldier 11 is picked and removed, and soldier 10 gets the grade.

I could add the exclusion to all three scans and stop there. That would fix the loss, but it would leave the check and the spend as separate searches that have to be kept in step by hand. The check takes the first match it meets and remembers keys in listUsedCharID, while the spend takes the lowest level and relies on each removal happening before the next lookup. They are two different algorithms for one decision, and the next rule about spares would again have to be written into both.

So I want one method, GetMaterialSoldiers, that makes the whole choice and returns the soldiers, or null when any required code cannot be filled. IsCanEvolutioin only asks whether that result exists. OnClickEvolution uses the result as its list of removals. The per-code rule stays in GetMaterialChar, which already has the right preference for low-level spares and only needs to know what to pass over.

Repeated codes need care, because the soldiers are now chosen before any of them is removed. If the codes are A and A, a second lookup would find the same lowest-level soldier again. I therefore give GetMaterialChar the soldiers picked so far and have it skip them. With spares at level 8 and level 5, the first pick is the level 5 soldier and the second is the level 8 one, which is the same pair the present remove-then-search sequence takes. With only one spare the second lookup gives null and the evolution is refused, as the present check does through listUsedCharID.

Choosing first also puts the spending in a safer order. At present the item count is lowered before any soldier is looked up, and a code that yields no soldier is skipped with continue, so the grade would still go up without the full price being paid. The check in front makes that unlikely, but the spend should not depend on it. In the new order the soldier list is settled first, a null result returns before SetInvenItemCount, and only then are items and soldiers taken.

That early return is silent, like the item recheck just above it, which also simply returns. I keep it that way because IsCanEvolutioin has just run the same selection in the same click, so a null there should not happen in normal play. The player-facing message still comes from the check through ShowErrorMessage, and I add no new result value. A missing spare is still NOT_ENOUGH_MATERIAL, which is accurate for the new refusal too.

For identity I compare m_charID rather than the object reference. RemoveSoldier already takes that value, so it is what decides which soldier disappears, and the comparison still holds if the dialog was ever given a separate object for the same soldier. For soldiers already picked, Contains on the list is enough, because those objects come from the same soldier list within one call.

GetSoldierCount is public and does not touch m_soldier today, so it can be called before a soldier has been set. I keep that working by testing m_soldier for null before comparing identifiers. GetMaterialChar needs no such test, since it is private and is reached only through GetMaterialSoldiers, whose loop reads m_soldier's codes before any lookup. The signatures of GetSoldierCount, IsCanEvolutioin and OnClickEvolution do not change, so SoldierInfoDlg is unaffected.

Some neighbouring behaviour should stay as it is. Equipped soldiers are still passed over, empty codes are still skipped, and ties on level still go to the first soldier seen. A soldier with no codes at all gets an empty list rather than null, so it can still evolve on items alone. That difference between empty and null is the one trap in the new method, and its summary says so. The summaries of GetSoldierCount and GetMaterialChar also have to mention the new exclusion.

Tests should pin the two examples above: alone, soldier 10 gives a count of 0, a refusal and an untouched item count of 7; with soldier 11 present, 11 is removed and 10 is graded up. A third case should use codes A and A with one valid spare and expect a refusal, then with two spares and expect both to go. A last case should list no codes and expect success, since a careless null test would break exactly that.

@@ -103,8 +103,8 @@
         ++m_materialListIndex;
     }
     /// <summary>
-    /// Counts only unequipped PlayerSoldier entries with the exact code and grade; this is the held
-    /// figure shown in a slot label.
+    /// Counts only unequipped PlayerSoldier entries with the exact code and grade, leaving out the
+    /// soldier being evolved; this is the held figure shown in a slot label.
     /// </summary>
     public int GetSoldierCount(string charCode, byte solGrade)
     {
@@ -123,6 +123,10 @@
 
             PlayerSoldier data = val as PlayerSoldier;
             if (data == null || data.isExistEquip())
+                continue;
+
+            // The soldier being evolved is never its own material.
+            if (m_soldier != null && data.m_charID == m_soldier.m_charID)
                 continue;
 
             ++haveCount;
@@ -161,8 +165,23 @@
             return eEVOLUTION_CHECK.NOT_ENOUGH_MATERIAL;
         }
 
+        if (GetMaterialSoldiers() == null)
+        {
+            return eEVOLUTION_CHECK.NOT_ENOUGH_MATERIAL;
+        }
+
+        return eEVOLUTION_CHECK.OK;
+    }
+
+    /// <summary>
+    /// Picks the soldiers an evolution spends, one per listed code. Both the check and the spend
+    /// use this choice. Returns null when any code cannot be filled, and an empty list when no
+    /// soldier is required.
+    /// </summary>
+    List<PlayerSoldier> GetMaterialSoldiers()
+    {
         byte materialGrade = GetMaterialSolGrade();
-        List<long> listUsedCharID = new List<long>();
+        List<PlayerSoldier> listMaterial = new List<PlayerSoldier>();
 
         // Each listed kind needs its own unequipped spare of the material grade; empty codes are
         // skipped.
@@ -174,36 +193,18 @@
                 continue;
             }
 
-            bool isFind = false;
-            Dictionary<long, CharBase> listSolder = CSingleton<CharManager>.Instance.GetSoldierList();
-            foreach (KeyValuePair<long, CharBase> pair in listSolder)
-            {
-                CharBase val = pair.Value;
-
-                // listUsedCharID keeps one soldier from covering two entries: codes A and A need
-                // two distinct A soldiers.
-                if (val.m_kindInfoData.CharCode != charCode ||
-                    val.m_grade != materialGrade ||
-                    listUsedCharID.Contains(pair.Key))
-                {
-                    continue;
-                }
-
-                PlayerSoldier data = val as PlayerSoldier;
-                if (data == null || data.isExistEquip())
-                    continue;
-                listUsedCharID.Add(pair.Key);
-                isFind = true;
-                break;
-            }
-
-            if (isFind == false)
-            {
-                return eEVOLUTION_CHECK.NOT_ENOUGH_MATERIAL;
-            }
-        }
-
-        return eEVOLUTION_CHECK.OK;
+            // Passing the soldiers picked so far keeps one from covering two entries: codes A and
+            // A need two distinct A soldiers.
+            PlayerSoldier materialSoldier = GetMaterialChar(charCode, materialGrade, listMaterial);
+            if (materialSoldier == null)
+            {
+                return null;
+            }
+
+            listMaterial.Add(materialSoldier);
+        }
+
+        return listMaterial;
     }
 
     public void OnClickEvolution()
@@ -230,27 +231,18 @@
             return;
         }
 
+        // The soldiers are settled before anything is spent, so a missing one costs no items.
+        List<PlayerSoldier> listMaterial = GetMaterialSoldiers();
+        if (listMaterial == null)
+        {
+            return;
+        }
+
         CSingleton<InventoryManager>.Instance.SetInvenItemCount(invenItem.m_ePosType, invenItem.m_invenPosindex, invenItem.m_itemCount - m_soldier.m_statInfoData.EvolutionItemCount);
-        
-        byte materialGrade = GetMaterialSolGrade();
-
-        for (int i = 0; i < m_soldier.m_statInfoData.EvolutionCharCode.Length; ++i)
-        {
-            string charCode = m_soldier.m_statInfoData.EvolutionCharCode[i];
-            if (charCode == null || charCode == string.Empty)
-            {
-                continue;
-            }
-
-            // Each removal happens before the next lookup, so a repeated code takes a different
-            // soldier; a code with no match is skipped.
-            PlayerSoldier realMaterialSoldier = GetMaterialChar(charCode, materialGrade);
-            if (realMaterialSoldier == null)
-            {
-                continue;
-            }
-
-            CSingleton<CharManager>.Instance.RemoveSoldier(realMaterialSoldier.m_charID);
+
+        for (int i = 0; i < listMaterial.Count; ++i)
+        {
+            CSingleton<CharManager>.Instance.RemoveSoldier(listMaterial[i].m_charID);
         }
 
         m_soldier.SetGradeUp();
@@ -260,9 +252,10 @@
 
     /// <summary>
     /// Picks the unequipped soldier of the given code and grade with the lowest m_level, keeping
-    /// the first one seen on ties, so higher-level spares are kept. Returns null when none matches.
-    /// </summary>
-    PlayerSoldier GetMaterialChar(string charCode, byte bGrade)
+    /// the first one seen on ties, so higher-level spares are kept. The soldier being evolved and
+    /// the soldiers in listUsed are passed over. Returns null when none is left.
+    /// </summary>
+    PlayerSoldier GetMaterialChar(string charCode, byte bGrade, List<PlayerSoldier> listUsed)
     {
         if (charCode == null || charCode == string.Empty)
         {
@@ -285,6 +278,10 @@
 
             PlayerSoldier data = val as PlayerSoldier;
             if (data == null || data.isExistEquip())
+                continue;
+
+            // The soldier being evolved is never its own material.
+            if (data.m_charID == m_soldier.m_charID || listUsed.Contains(data))
                 continue;
 
             if (ret == null)
